The master-detail control copies its items only once, when `MasterDetailItems` is assigned. If a view model later adds or removes entries in an observable collection, the master list does not change until the whole property is set again. A removed item's page also stays open in the detail pane. Setting the property to null throws instead of emptying the list.

The list should follow change-notifying collections as they change. The detail pane should close when the item it shows leaves the list. A null value should simply mean an empty list.

Today `OnMasterDetailItemChanged` runs only when the dependency property receives a new value. It clears `MasterListView.Items` and adds every element of `MasterDetailItems` one by one. The doc comment admits the limitation: later changes to the enumerable show only when the property is set again. For a collection that raises `INotifyCollectionChanged`, such as an `ObservableCollection<MasterDetailItem>` on a view model, that limitation is the whole problem. The collection tells the world it changed, but nothing in this control listens.

The obvious alternative is to stop filling `Items` by hand and set `MasterListView.ItemsSource` to the value. The list view would then track the collection itself. I don't want that here. The file consistently works through `Items`, and the XAML (probably) relies on the list view having no `ItemsSource`. Switching models would also change how an `IEnumerable` that is not a list gets enumerated. Keeping `Items` and adding a subscription is the smaller and more predictable step. It stays inside the contract the file already documents.

The new property-changed callback unsubscribes from `e.OldValue` if it is an `INotifyCollectionChanged` and subscribes to `e.NewValue` if it is one. It then rebuilds the list through a shared `RebuildMasterList` method. That method keeps the clear-then-copy behaviour. It also skips the loop when `MasterDetailItems` is null. Until now, assigning null made `foreach` throw a `NullReferenceException`. With the subscription in place, null becomes a normal value: it just means "unsubscribe and show nothing". Unsubscribing from the old value matters. Without it, a replaced collection would keep inserting into this control's list, and it would keep the control alive.

`MasterDetailItems_CollectionChanged` handles the two frequent actions incrementally. An `Add` with a real `NewStartingIndex` inserts each new item at its position with `Items.Insert`. A `Remove` removes each old item with `Items.Remove`. Everything else is rebuilt from the collection: `Replace`, `Move`, `Reset`, and an `Add` reported with index -1. Those actions are rare, and copying again cannot leave the list out of order. The `case ... when` filter on `Add` sends unindexed additions to `default`, so an index of -1 never reaches `Insert`.

The detail side needs a small piece of state. Nothing currently records which item the detail pane shows. I add a `shownItem` field, set it in `MasterListView_ItemClick` right after the page and its `DataContext` are placed. `ClearDetailIfRemoved` empties `DetailContentPresenter.Content` and `DataContext` when that item is no longer in `MasterListView.Items`. It runs after removals and after every rebuild. This means assigning a brand-new collection that lacks the shown item now also closes the detail pane. That is a visible change, and the task states it. If the item survives a reset or a reassignment, the pane stays as it is.

Take a concrete case. An `ObservableCollection` holds A and B and is assigned to the control. The view model then adds C. With the present lines the list shows A and B and stays that way. With the new lines the `Add` arrives with `NewStartingIndex` 2, and `Insert(2, C)` produces A, B, C. Next, the user clicks B and the view model removes B. Today B stays listed and its page stays open. With the new lines B leaves `Items`, `shownItem` is B and no longer contained, so the presenter's content and data context become null. A plain `List<MasterDetailItem>` raises no events and behaves exactly as before.

There are edge cases. If the same instance appears twice, `Items.Remove` drops the first occurrence, which matches the usual removal semantics. Collection events are expected on the UI thread, the same expectation a bound `ItemsSource` would have. The subscription lasts until the property changes again. A view model that outlives the control keeps a reference to it until then. Callers that only assign once and never mutate behave as before, except that null no longer throws.

Tests should pin down several behaviours. Adding to a bound observable collection shows the item at the right index. Removing it takes it out of the list. Removing the shown item clears the detail pane, while removing another item leaves the pane alone. `Clear()` (a `Reset`) empties the list. Assigning null empties the list without an exception. After a second collection is assigned, changes to the first one no longer affect the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,26 +28,86 @@
             set { SetValue(MasterDetailItemProperty, value); }
         }
 
+        // Item whose page is currently shown in DetailContentPresenter, if any.
+        private MasterDetailItem shownItem;
+
         public MasterDetail()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Copies the items once into MasterListView.Items; later changes to the enumerable show
-        /// only when the property is set again.
+        /// Copies the items into MasterListView.Items. When the enumerable raises
+        /// INotifyCollectionChanged, later additions, removals and resets show without the
+        /// property being set again; other enumerables show changes only on a new value.
         /// </summary>
         private static void OnMasterDetailItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Get current Control from the dependency object instance
             var control = d as MasterDetail;
 
+            // Stop following the previous collection so it no longer drives this list.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= control.MasterDetailItems_CollectionChanged;
+            }
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += control.MasterDetailItems_CollectionChanged;
+            }
+
+            control.RebuildMasterList();
+        }
+
+        private void RebuildMasterList()
+        {
             // Clearing first keeps items from an earlier value out of the list.
-            control.MasterListView.Items.Clear();
-            // Set new item in the master list wrapper.
-            foreach (var item in control.MasterDetailItems)
+            MasterListView.Items.Clear();
+            // Set new item in the master list wrapper; a null value leaves the list empty.
+            if (MasterDetailItems != null)
             {
-                control.MasterListView.Items.Add(item);
+                foreach (var item in MasterDetailItems)
+                {
+                    MasterListView.Items.Add(item);
+                }
+            }
+            ClearDetailIfRemoved();
+        }
+
+        private void MasterDetailItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        MasterListView.Items.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var item in e.OldItems)
+                    {
+                        MasterListView.Items.Remove(item);
+                    }
+                    ClearDetailIfRemoved();
+                    break;
+                default:
+                    // Replace, Move, Reset and unindexed additions: copy the collection again.
+                    RebuildMasterList();
+                    break;
+            }
+        }
+
+        private void ClearDetailIfRemoved()
+        {
+            // Close the detail page when its item is no longer in the master list.
+            if (shownItem != null && !MasterListView.Items.Contains(shownItem))
+            {
+                shownItem = null;
+                DetailContentPresenter.Content = null;
+                DetailContentPresenter.DataContext = null;
             }
         }
 
@@ -67,6 +128,7 @@
                 // Set on the presenter rather than on the page, so the page gets the view model
                 // through DataContext inheritance.
                 DetailContentPresenter.DataContext = clicked.ViewModel;
+                shownItem = clicked;
             }
         }
     }
